The "add … after" generator only works when exactly one grammar path leads to the role. If the same role constant appears in several places of a rule, for example in two alternatives inside one repetition, the template gets neither a kind nor a rule and quietly produces a method with no insertion logic. I want such roles supported whenever all their occurrences sit in the same enclosing repetition. Each occurrence should be matched and create its own element. When the occurrences live in different repetitions, the method should be marked unsupported rather than generated half-empty.

Today `Generate` collects every rule path from the start nonterminal's rule to roles whose constant name equals the child role of the last path element. It throws when there are none, and then handles the result only inside `if (paths.Count <= 1)`. Since the count is already known to be at least one, that branch covers exactly one path. With two or more paths nothing is put into the context: no "kind", no "rule". The "AddAfter" template then expands with just the prototype values, which is neither a working method nor an honest "unsupported" marker.

Several paths come up naturally. If a role constant is reused in two alternatives of an `OrRule` inside a star, there are two roled rules with the same constant name. `FindPathsToRoles` then probably yields one path per occurrence. The visitor already knows how to deal with this shape. `GetRuleToCreate` stops at an `OrRule`, so for Star → Or → Sequence → X it returns the Sequence, which is exactly the alternative to rebuild. The only thing in the way is that `MyRuleVisitor` remembers a single `myRule` and matches with `r.Equals(myRule)`.

So the plan is to turn the single target into a list of target rules. In `Generate` I take the last rule of every path and keep only the distinct ones, in enumeration order, since two paths could end in the same roled rule. I use a `List<Rule>` with `Contains` rather than a set, because matching in the visitor has always gone through `Equals`, and `List.Contains` uses `Equals` too. The first distinct end rule becomes the primary rule. It plays the role the single path's rule plays now.

Next comes the question of where to insert. The containing multi rule is computed from the primary rule as before, and a null result still reports "Cannot find containing multi rule" through the diagnostics, with the same text and the same source line. If any other target rule has a different containing multi rule, there is no single repetition to insert into. The Enter/LeaveRuleOfInterest bracketing only works for one repetition. In that case I put "kind" = "unsupported" into the context, the same signal the method already uses for paths with more than one element. I compare with `containingRule.Equals(...)` so that a null from another target simply counts as different. I considered raising an error instead. But a grammar that today quietly generates a useless method should not start failing the build, and the existing unsupported path is the established way to say "not generated".

When all targets share the repetition, the visitor gets the whole list. Inside `MyRuleVisitor` I keep `myRule` as the primary rule and `myRuleToCreate` as its rule to create. That way `VisitPositiveStarRule` and `VisitStarRule`, which pass `GenerateRuleCreation(myRuleToCreate, myRule)` as the repetition's own "create" value, keep their exact code. A repetition can only carry one such value, and the primary rule is the natural choice. In the single-path case the primary rule is the path's last rule, just as before. I only update their doc comment so it states that the code is built from the primary target rule.

`VisitRoledRule` is where the real change lands. Instead of `r.Equals(myRule)` it checks `myTargetRules.Contains(r)`. For a match it computes the rule to create for that particular roled rule, `GetRuleToCreate(r, myRuleOfInterest)`, and passes it with `r` to `GenerateRuleCreation`. For the primary rule this gives the same value as `myRuleToCreate`, because it is the same call with the same arguments. The "last" flag and the non-matching path do not change. The summary's "for the target rule" becomes "for each target rule".

`GetRuleToCreate` walks parents until it reaches the containing rule, and it would walk off into null if the containing rule were not an ancestor. Calling it for secondary targets is safe only because `Generate` first makes sure that every target has the same containing multi rule. Since `GetContainingMultiRule` presumably returns an ancestor, the walk from each target terminates. This ordering has to stay: the check comes before the visitor is built.

Take the first example: a star whose subrule is an Or of Sequence(A `:item`) and Sequence(B `:item`). Both roled rules have the constant name for `item`. Today `paths.Count` is 2, the branch is skipped, and the template gets only prototype values. With the change, targetRules is [A-roled, B-roled]. Both presumably have the star as containing multi rule, assuming the Or itself is not a multi rule, so the check passes. The visitor emits the Or chain. In the branch for A, the roled rule gets "match" = "yes" and creation code for the first Sequence; in the branch for B, it gets creation code for the second Sequence.

A second example: the same role appears once in a star near the start and once in a later star. Both paths end in different roled rules whose containing multi rules differ. The new code puts "kind" = "unsupported" and skips the visitor, where today it would leave the context bare. With exactly one path, targetRules has one element and containingRule is computed exactly as before. The check over the list trivially passes, and the visitor receives a one-element list whose primary rule is that path's end rule. The output is therefore identical to what it is now.

Nothing outside the file has to change. The public constructor keeps its signature, so the call that builds the adder from a nonterminal's singular name still works, and the comparator's type checks still work. The visitor is private, so giving its constructor a list instead of a single rule affects nobody else. `System.Linq` is already imported for `First`, which covers the `Any` I need. `First` itself is no longer needed in `Generate`, but the import stays.

A test should pin down three things. First, a grammar with a single occurrence of the role must produce byte-identical "AddAfter" output to the current generator. Second, a role repeated in two Or alternatives within one star must get a "match" branch in each alternative, and each branch's creation code must build its own Sequence. Third, a role split across two separate repetitions must expand with kind "unsupported" and report no diagnostics error. A grammar where no repetition encloses the primary occurrence should still report "Cannot find containing multi rule".

@@ -68,25 +68,33 @@
                 StartNonterminal.Rule.FindPathsToRoles(paths, rolesByConstantName);
                 if (paths.Count == 0)
                     throw new ExecutionEngineException("Can't find any path to roles");
-                // Paths.Count is known to be at least 1 here, so this branch runs for exactly one
-                // path. With two or more paths neither "kind" nor "rule" is set, and the template
-                // gets only the prototype values.
-                if (paths.Count <= 1)
+                // The last rule of every path is a roled rule itself. Several paths may end in the
+                // same rule, so the distinct end rules are collected in the order the paths are
+                // enumerated. The first one is the primary rule that repetitions build their own
+                // creation code from.
+                var targetRules = new List<Rule>();
+                foreach (List<Rule> path in paths)
                 {
-                    List<Rule> path = paths.First();
-                    // The last rule in the path is the roled rule itself. New siblings are
-                    // inserted inside its nearest enclosing repetition.
-                    Rule rule = path[path.Count - 1];
-                    MultiRule containingRule = rule.GetContainingMultiRule();
-                    if (containingRule == null) {
-                        this.StartNonterminal.Grammar.GetDiagnostics().AddError(SourceLine, "Cannot find containing multi rule");
-                    }
-                    else {
-                        // The visitor walks the whole start rule, not just the path, and its
-                        // result becomes the "rule" value the template embeds.
-                        var visitor = new MyRuleVisitor(paths, new GenerationContext(writer, context), containingRule, rule, this);
-                        context.Put("rule", this.StartNonterminal.Rule.Accept(visitor));
-                    }
+                    Rule last = path[path.Count - 1];
+                    if (!targetRules.Contains(last))
+                        targetRules.Add(last);
+                }
+                // New siblings are inserted inside the nearest enclosing repetition. All target
+                // rules must share it; otherwise there is no single place to insert into and the
+                // template is expanded with kind "unsupported".
+                Rule rule = targetRules[0];
+                MultiRule containingRule = rule.GetContainingMultiRule();
+                if (containingRule == null) {
+                    this.StartNonterminal.Grammar.GetDiagnostics().AddError(SourceLine, "Cannot find containing multi rule");
+                }
+                else if (targetRules.Any(t => !containingRule.Equals(t.GetContainingMultiRule()))) {
+                    context.Put("kind", "unsupported");
+                }
+                else {
+                    // The visitor walks the whole start rule, not just the paths, and its
+                    // result becomes the "rule" value the template embeds.
+                    var visitor = new MyRuleVisitor(paths, new GenerationContext(writer, context), containingRule, targetRules, this);
+                    context.Put("rule", this.StartNonterminal.Rule.Accept(visitor));
                 }
             }
 
@@ -112,7 +120,15 @@
         /// </summary>
         private class MyRuleVisitor : RuleVisitorBase {
 
+            /// <summary>
+            /// The primary target rule; repetitions of interest build their own creation code from it.
+            /// </summary>
             private readonly Rule myRule;
+            /// <summary>
+            /// Every roled rule the role is reached through. Each of them is matched and creates
+            /// its own element.
+            /// </summary>
+            private readonly List<Rule> myTargetRules;
             private readonly MultiRule myRuleOfInterest;
             private readonly Rule myRuleToCreate;
             /// <summary>
@@ -122,12 +138,13 @@
             /// </summary>
             private readonly HashSet<Rule> myTrailingRules = new HashSet<Rule>();
 
-            public MyRuleVisitor(HashSet<List<Rule>> pathSet, GenerationContext context, MultiRule ruleOfInterest, Rule rule, GeneratedWriteMethodBase owner)
+            public MyRuleVisitor(HashSet<List<Rule>> pathSet, GenerationContext context, MultiRule ruleOfInterest, List<Rule> targetRules, GeneratedWriteMethodBase owner)
                 : base(pathSet, context, owner)
             {
-                myRule = rule;
+                myTargetRules = targetRules;
+                myRule = targetRules[0];
                 myRuleOfInterest = ruleOfInterest;
-                myRuleToCreate = GetRuleToCreate(rule, ruleOfInterest);
+                myRuleToCreate = GetRuleToCreate(myRule, ruleOfInterest);
                 myRuleOfInterest.GetTrailingLeafRules(myTrailingRules);
             }
 
@@ -135,7 +152,7 @@
             /// Every roled rule expands "AddAfter.PsiAdvance". The lookahead is built from the
             /// referenced symbol, or from all leaves extending it when it is a nonterminal. Rules
             /// before the repetition only advance. Inside it the context also gets "last", and for
-            /// the target rule it also gets "match" and the creation code.
+            /// each target rule it also gets "match" and the creation code built from that rule.
             /// </summary>
             public override object VisitRoledRule(RoledRule r) {
                 if (IsAfterRuleOfInterest())
@@ -157,10 +174,10 @@
 
                 context.Put("last", myTrailingRules.Contains(r) ? "yes" : "");
 
-                if (r.Equals(myRule))
+                if (myTargetRules.Contains(r))
                 {
                     context.Put("match", "yes");
-                    context.Put("create", GenerateRuleCreation(myRuleToCreate, myRule));
+                    context.Put("create", GenerateRuleCreation(GetRuleToCreate(r, myRuleOfInterest), r));
                     return Context.GetCodeWriter().ExpandTemplateToString("AddAfter.PsiAdvance", context);
                 }
 
@@ -170,7 +187,8 @@
             /// <summary>
             /// Wraps the subrule's output in "PositiveStarRule.AddAfter" with a lookahead on the
             /// subrule's PSI first set. When this star is the repetition of interest, it supplies
-            /// the creation code and brackets the subrule visit with Enter/LeaveRuleOfInterest.
+            /// the creation code built from the primary target rule and brackets the subrule visit
+            /// with Enter/LeaveRuleOfInterest.
             /// Nested rules therefore see that they are inside it while the subrule is visited.
             /// </summary>
             public override object VisitPositiveStarRule(PositiveStarRule r) {
